The comments in the shared game enums spell out bands, sentinels and index rules: effect positions split into gun, character and car-body bands, event types overlap between the unit and car-damage bands, add-on slots are one-based, and several enums start at -1 or use Count as a non-value. Nothing in code enforces any of this, so every caller has to repeat the bounds and can easily get them wrong. The rules should be usable as direct checks next to the enums, matching what the comments already promise, without changing any enum value.

Apart from two small structs, the file is only enum declarations. Its comments carry a lot of rules that are never turned into code. BATTLE_EFFECT_POSITION_TYPE says a position belongs to a band when it lies between that band's start and end markers, inclusive. BATTLE_EVENT_TYPE warns that its bands overlap and that the end markers reuse member values. GunAddOnSlotNumber says a zero-based array needs the value minus 1 as its index. GunGrade, GunDamageType and GunElementalType each explain that their default or their Count does not behave the way a reader would expect.

Anyone who needs one of these rules has to copy the markers into their own comparison. That is the real weakness. The rules are subtle, and they are easy to get wrong at the call site. One example is GUN_EVENT_END being 600 while the RCV members run to 621. Another is the overlap at 2000.

Callers already show the pattern. Callers elsewhere in the program filter grades with checks like v != GunGrade.Count, and GunStatUI uses GunStatType.Count as a "no stat" sentinel. A check against Count alone lets default(GunGrade), which is 0 and names no grade, slip through. That is exactly the trap the GunGrade comment describes. The file is the natural owner of these checks, because the values and the comments that define them live here.

My plan is to place a small static class of extension methods directly after each enum whose comment describes a band or range rule. Each check is written against the enum's own members rather than literal numbers. One alternative is to add more marker members to the enums themselves, but that would change ToString output and the values that saved data and packets might depend on, so I leave every member as it is. A second alternative is one large helper class at the bottom of the file. Keeping each helper next to its enum puts the rule and its check in the same place, so both are read and edited together. Extension methods fit because callers can write position.IsGunPosition() without learning a new type name, and the file has no namespace, so they are visible everywhere the enums are.

For BATTLE_EFFECT_POSITION_TYPE I add IsGunPosition, IsCharacterPosition and IsCarBodyPosition. Each one compares inclusively against the __X_START__ and __X_END__ markers, exactly as the comment states. A value of 150 names no member, but it lies in 100..199, so IsGunPosition returns true for it; that is what "between the markers" means. GUN_MAGAZINE (120) is also a gun position. CAR_ENGINE (310) is a car-body position. TUTORIAL_POSITION (9999) and NONE fail all three, which matches the comment saying 9999 lies outside every band. I leave out a separate "outside all bands" helper, since callers can simply negate the three checks.

BATTLE_EVENT_TYPE needs more care. I implement IsGunEvent, IsUnitEvent and IsCarDamageEvent as inclusive marker ranges, and I deliberately do not "fix" the overlaps. The comment states them as fact, and another reading of the markers would silently change meaning for whoever relies on them. So RCV_HITTED_BY_GUN (610) gives false from IsGunEvent, because the gun band ends at 600. CAR_DAMAGE_STATE02 (2001) gives true from both IsUnitEvent and IsCarDamageEvent, because the unit band runs 1000..2020 and the car-damage band runs 2000..2002. The class summary states both facts so nobody reads the overlap as a bug in the helper.

Car-damage events are numbered states, so I also add ToCarDamageStateIndex. It returns the value minus CAR_DAMAGE_STATE01: 2000 maps to 0 and 2002 maps to 2. Anything outside the car-damage band returns -1. DIE (1000), for example, maps to -1 rather than to a large negative index. I considered returning DamagedLevel instead, since its members happen to run -1..2. Nothing in these lines ties the two enums together, though, so a plain index is the safer contract.

For GunAddOnSlotNumber I add IsValid (Slot1 through Slot3), ToIndex and a static FromIndex. ToIndex returns the value minus 1 for a real slot. For anything else, including default(GunAddOnSlotNumber) at 0, it returns -1 so the result can never pass as a real array position. Slot2 therefore gives 1, and default gives -1 rather than the -1 a blind subtraction would produce by accident. The result is the same, but now it is guaranteed for 4 or any other stray value too: 4 would have given 3, which is past the end of a three-element array. FromIndex is the reverse direction. It throws System.ArgumentOutOfRangeException for an index outside 0..2, and I write it fully qualified, as the file already does with System.Flags, so no using directive is needed. I also add a SlotCount constant of 3 so array sizing does not need a literal. The existing comment about value minus 1 stays true.

GunDamageType, GunElementalType and GunPowerBulletType share one shape: None at -1, real members from 0, and MAX_COUNT counting only the non-negative ones. I put a single class after GunElementalType with an IsValid overload for each, checking value >= Normal and value < MAX_COUNT. A valid value is then a direct index into a MAX_COUNT-sized table. Fire (2) passes, None (-1) fails, and MAX_COUNT itself fails. GunPowerBulletType is declared later in the file, but C# does not care about declaration order, and grouping the three keeps the shared rule in one spot. The overloads resolve by receiver type, so they cannot clash with the other IsValid methods I add.

GunGrade gets IsRealGrade, true only for Common through Legendary. Count (-1) and 0 both return false. This is the check a caller filtering with v != GunGrade.Count probably means to write. I leave those callers alone for now, because changing their behaviour is a separate decision. GunStatType gets IsValid for DAMAGE up to but excluding Count. That means 0, the unused slot, and the Count sentinel both return false, so code like GunStatUI can ask statType.IsValid() instead of comparing against Count.

I also extend the file header with a sentence saying that helpers next to several enums turn the documented bands and index rules into checks. That keeps the summary honest about what the file now holds. No enum value, member name or struct changes, so every existing use still compiles with the same meaning. BattleObjectIdSet construction, the CarBoxLocateInfo array, GunCategory.Count returns and GunReloadType.Count all stay as they are.

The remaining edge cases come from C# enums accepting any integer. All helpers compare numerically, so a cast value with no name behaves predictably. The effect-position band checks still classify such a value by its band. The IsValid family and IsRealGrade reject anything outside their member range, so a value like (GunStatType)40 returns false. Even these range checks still accept a value that falls inside the range, such as (GunAddOnSlotNumber)2 cast from data. That is correct, because 2 is Slot2.

Tests should pin the markers exactly. For positions: 100 and 199 are gun positions, 200 is not, and 9999 falls in no band. For events: 600 is a gun event and 610 is not, 2000 is both a unit and a car-damage event, 2020 is a unit event but not a car-damage event, ToCarDamageStateIndex(2002) is 2, and ToCarDamageStateIndex(DIE) is -1. For slots: ToIndex(default) is -1, ToIndex(Slot3) is 2, FromIndex(0) is Slot1, and FromIndex(3) throws. For grades and stats: IsRealGrade(default) and IsRealGrade(Count) are false, Legendary is true, and GunStatType.Count.IsValid() is false.

@@ -4,7 +4,9 @@
 /// in a MAX_COUNT or Count member one past their highest real value, for sizing tables or bounding
 /// loops. Some enums split values into numeric bands with start and end marker members, and each
 /// start marker shares the first real member's value. Enums whose first member is not zero have a
-/// default(T) that lands on another member or on no named member at all.
+/// default(T) that lands on another member or on no named member at all. Static classes placed next
+/// to several enums turn those documented bands, sentinels and index rules into checks, so callers
+/// need not repeat the bounds.
 /// </summary>
 public enum ATTACH_TYPE
 {
@@ -83,6 +85,32 @@
     /// </summary>
     TUTORIAL_POSITION = 9999,
     MAX_COUNT = 10000,
+}
+
+/// <summary>
+/// Tests which marker band a BATTLE_EFFECT_POSITION_TYPE falls in. Each test is inclusive at both
+/// markers, so a value between real members, such as 150, still counts as a gun position. NONE and
+/// TUTORIAL_POSITION fail every test.
+/// </summary>
+public static class BattleEffectPositionTypeExtensions
+{
+    public static bool IsGunPosition(this BATTLE_EFFECT_POSITION_TYPE position)
+    {
+        return position >= BATTLE_EFFECT_POSITION_TYPE.__GUN_START__
+            && position <= BATTLE_EFFECT_POSITION_TYPE.__GUN_END__;
+    }
+
+    public static bool IsCharacterPosition(this BATTLE_EFFECT_POSITION_TYPE position)
+    {
+        return position >= BATTLE_EFFECT_POSITION_TYPE.__CHARACTER_START__
+            && position <= BATTLE_EFFECT_POSITION_TYPE.__CHARACTER_END__;
+    }
+
+    public static bool IsCarBodyPosition(this BATTLE_EFFECT_POSITION_TYPE position)
+    {
+        return position >= BATTLE_EFFECT_POSITION_TYPE.__CAR_BODY_START__
+            && position <= BATTLE_EFFECT_POSITION_TYPE.__CAR_BODY_END__;
+    }
 }
 
 public enum BATTLE_EFFECT_TARGET_TYPE
@@ -138,6 +166,45 @@
     MAX_COUNT = 2003,
 }
 
+/// <summary>
+/// Tests which band a BATTLE_EVENT_TYPE falls in, inclusive at both markers. The bands overlap as
+/// the enum declares them: 2000 through 2002 answer true to both IsUnitEvent and IsCarDamageEvent,
+/// and 610, 620 and 621 answer false to IsGunEvent because GUN_EVENT_END is 600.
+/// </summary>
+public static class BattleEventTypeExtensions
+{
+    public static bool IsGunEvent(this BATTLE_EVENT_TYPE eventType)
+    {
+        return eventType >= BATTLE_EVENT_TYPE.GUN_EVENT_START
+            && eventType <= BATTLE_EVENT_TYPE.GUN_EVENT_END;
+    }
+
+    public static bool IsUnitEvent(this BATTLE_EVENT_TYPE eventType)
+    {
+        return eventType >= BATTLE_EVENT_TYPE.UNIT_EVENT_START
+            && eventType <= BATTLE_EVENT_TYPE.UNIT_EVENT_END;
+    }
+
+    public static bool IsCarDamageEvent(this BATTLE_EVENT_TYPE eventType)
+    {
+        return eventType >= BATTLE_EVENT_TYPE.CAR_DAMAGE_EVENT_START
+            && eventType <= BATTLE_EVENT_TYPE.CAR_DAMAGE_EVENT_END;
+    }
+
+    /// <summary>
+    /// Returns the zero-based damage state, 0 for CAR_DAMAGE_STATE01 up to 2 for
+    /// CAR_DAMAGE_STATE03, or -1 for any value outside the car damage band.
+    /// </summary>
+    public static int ToCarDamageStateIndex(this BATTLE_EVENT_TYPE eventType)
+    {
+        if (!eventType.IsCarDamageEvent())
+        {
+            return -1;
+        }
+        return (int)eventType - (int)BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE01;
+    }
+}
+
 public enum BULLET_DAMAGE_TYPE
 {
     NONE = 0,
@@ -500,6 +567,37 @@
     Slot3 = 3,
 }
 
+/// <summary>
+/// Converts between GunAddOnSlotNumber and zero-based array indexes.
+/// </summary>
+public static class GunAddOnSlotNumberExtensions
+{
+    public const int SlotCount = 3;
+
+    public static bool IsValid(this GunAddOnSlotNumber slot)
+    {
+        return slot >= GunAddOnSlotNumber.Slot1 && slot <= GunAddOnSlotNumber.Slot3;
+    }
+
+    /// <summary>
+    /// Returns the value minus 1, or -1 for a value that names no slot, such as
+    /// default(GunAddOnSlotNumber).
+    /// </summary>
+    public static int ToIndex(this GunAddOnSlotNumber slot)
+    {
+        return slot.IsValid() ? (int)slot - 1 : -1;
+    }
+
+    public static GunAddOnSlotNumber FromIndex(int index)
+    {
+        if (index < 0 || index >= SlotCount)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (GunAddOnSlotNumber)(index + 1);
+    }
+}
+
 public enum GunAddOnStatNumber
 {
     Stat1 = 1,
@@ -545,6 +643,28 @@
     MAX_COUNT = 4,
 }
 
+/// <summary>
+/// Range checks for the enums whose None member is -1. MAX_COUNT counts only the non-negative
+/// members, so a valid value is also a direct index into a table of MAX_COUNT slots.
+/// </summary>
+public static class GunTypeRangeExtensions
+{
+    public static bool IsValid(this GunDamageType damageType)
+    {
+        return damageType >= GunDamageType.Normal && damageType < GunDamageType.MAX_COUNT;
+    }
+
+    public static bool IsValid(this GunElementalType elementalType)
+    {
+        return elementalType >= GunElementalType.Normal && elementalType < GunElementalType.MAX_COUNT;
+    }
+
+    public static bool IsValid(this GunPowerBulletType bulletType)
+    {
+        return bulletType >= GunPowerBulletType.Normal && bulletType < GunPowerBulletType.MAX_COUNT;
+    }
+}
+
 public enum GunGrade
 {
     /// <summary>
@@ -555,6 +675,17 @@
     Epic = 3,
     Legendary = 4,
     Count = -1,
+}
+
+public static class GunGradeExtensions
+{
+    /// <summary>
+    /// True only for Common through Legendary, so both Count and default(GunGrade) answer false.
+    /// </summary>
+    public static bool IsRealGrade(this GunGrade grade)
+    {
+        return grade >= GunGrade.Common && grade <= GunGrade.Legendary;
+    }
 }
 
 public enum GunHandFireType
@@ -667,6 +798,17 @@
     MAX_SPREAD_RADIUS = 24,
     ZOOM_TIME = 25,
     Count = 26,
+}
+
+public static class GunStatTypeExtensions
+{
+    /// <summary>
+    /// True for DAMAGE through ZOOM_TIME. The unused value 0 and the Count sentinel answer false.
+    /// </summary>
+    public static bool IsValid(this GunStatType statType)
+    {
+        return statType >= GunStatType.DAMAGE && statType < GunStatType.Count;
+    }
 }
 
 public enum JukeBoxType
